Setting TransactionNumber to null or a negative number on a request form that is already on screen still starts a retrieval, although the first showing skips loading for exactly those values. There is no request to fetch, so the form should simply become empty: no request loaded, the ribbon disabled as for any cleared form, and no load left pending. TransactionNumber should still return the value that was assigned, and assigning a valid number afterwards should load normally. Zero and positive numbers, and anything assigned before the form is shown, must behave as they do today.

The form has two moments at which it decides whether to retrieve a request, and they disagree. When it is first shown, FormRequest_Shown checks that transactionNumber has a value and that the value is at least zero, and only then calls RetrieveRequest. The TransactionNumber setter asks only whether the value differs from the stored one and whether the form is initialized. If both are so, RetrieveRequest runs whatever the number happens to be.

That difference matters because the property is a nullable int and null is a legitimate value for it: the parameterless constructor is documented as creating a form with no transaction number. The comment in FormRequest_Shown also treats a form opened with -1 as a normal case that stays empty until a valid number arrives. The same -1 assigned a moment later, after the form is visible, is treated as a request to fetch.

Take a form that is displaying request 42 and receives null. Under the present lines initialized is true, so RetrieveRequest is called with nothing to look up. What it does then is its own affair; it probably fails on the missing value or searches for a request that cannot exist. With the new lines the number is recognised as not loadable, RetrieveRequest is never reached, the form is emptied through ClearRequest, and TransactionNumber reads back as null.

With -1 in place of null the present path is the same: a retrieval for a number that the first showing would refuse. Afterwards the form is emptied and the property returns -1. Assigning 43 next passes the check, since 43 is at least zero, and goes to RetrieveRequest exactly as it does now. Zero also passes, because FormRequest_Shown already accepts it and I have no reason to move that boundary.

The simplest repair would be to wrap the setter's call in the same condition and do nothing otherwise. I reject that because the form would keep displaying request 42 while TransactionNumber says null. Anything that reads the property to find out what is open would get an answer that contradicts the screen, and a user could go on working on a request the form no longer claims to hold. Emptying the form keeps the two in agreement, and ClearRequest is already the way this form does that.

Calling ClearRequest bare from the setter is not quite enough, though. It also resets the transaction number to null, so an assigned -1 would silently turn into null, whereas a -1 given before the form is shown is kept as it is. I therefore remember the assigned value around the call and put it back into the field. Writing the field rather than the property is important here, since going through the property would re-enter the setter in the middle of its own work.

The second leftover is requestLoading, which is set to true when ClearRequest begins. That makes sense when a retrieval follows, because the loading code probably lowers it again at the end. In this case no retrieval follows, so the flag would claim that a load is in progress for as long as the form stays empty. I set it back to false once the clearing is done. I keep this out of ClearRequest itself, because its other callers may depend on the flag staying raised, and their behaviour is not part of this problem.

The rule about which numbers can be loaded should exist once, so a small private property holds it and both the setter and FormRequest_Shown ask it. FormRequest_Shown keeps its current outcome: a form that has never loaded anything has nothing to clear, so it still just skips the load. The setter's behaviour before the first showing is untouched as well, because everything new sits inside the initialized branch.

Existing callers should not notice anything for ordinary numbers. FormUtility assigns a transaction number to a request form and tests HasValue before comparing Value, and both uses continue to work with a null or a restored number. One thing still has to be checked: that RetrieveRequest enables the ribbon again after a clear, since a form emptied this way may be reused for the next request. Several comments also need to follow the behaviour, namely the ones on the property, on requestLoading, on the parameterless constructor and in FormRequest_Shown, because the one on requestLoading mentions only that the flag is raised and the others describe every assignment as a load.

A test should show a form with a valid number, assign null, and expect an empty form, a null TransactionNumber and no retrieval. A second case does the same with -1 and expects -1 back, then assigns a valid number and expects it to load. It is also worth pinning that 0 still leads to a retrieval, and that null or -1 assigned before the form is shown is merely stored.

@@ -67,8 +67,10 @@
         /// </summary>
         private ProcessType? lastProcessType;
         /// <summary>
-        /// Setting a new number after the form has been shown loads that request at once; before
-        /// that, the number is only stored.
+        /// Setting a new number of zero or higher after the form has been shown loads that request
+        /// at once. Null or a negative number empties the form instead, and the property still
+        /// returns the value that was assigned. Before the form has been shown, the value is only
+        /// stored.
         /// </summary>
         public int? TransactionNumber
         {
@@ -88,9 +90,26 @@
                 // stored field to do the first load.
                 if (initialized)
                 {
-                    RetrieveRequest();
-                }
-            }
+                    // There is nothing to retrieve for a null or negative number, so the request
+                    // shown until now is removed instead.
+                    if (HasLoadableTransactionNumber)
+                    {
+                        RetrieveRequest();
+                    }
+                    else
+                    {
+                        UnloadCurrentRequest();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the stored transaction number can identify a request, which means that it is
+        /// neither null nor negative.
+        /// </summary>
+        private bool HasLoadableTransactionNumber
+        {
+            get { return transactionNumber.HasValue && transactionNumber.Value >= 0; }
         }
         /// <summary>
         /// Read-only view of lastProcessType.
@@ -196,7 +215,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true when ClearRequest begins.
+        /// Set to true when ClearRequest begins. UnloadCurrentRequest sets it back to false,
+        /// because no load follows there.
         /// </summary>
         private bool requestLoading = false;
         /// <summary>
@@ -254,7 +274,7 @@
 
         /// <summary>
         /// Creates a form with no transaction number. Nothing is loaded when it is shown until
-        /// TransactionNumber is set.
+        /// TransactionNumber is set to zero or higher.
         /// </summary>
         public FormRequest()
         {
@@ -360,12 +380,12 @@
         private void FormRequest_Shown(object sender, EventArgs e)
         {
             // Set before loading, so that from now on any change to TransactionNumber loads the
-            // new request at once.
+            // new request, or empties the form, at once.
             initialized = true;
 
             // A null or negative number skips loading. For example, a form opened with -1 stays
             // empty until a valid number is assigned.
-            if (transactionNumber.HasValue && transactionNumber.Value >= 0)
+            if (HasLoadableTransactionNumber)
             {
                 RetrieveRequest();
             }
@@ -587,6 +607,26 @@
             UpdateChildFormsCurrentRequest();
             // Resets the tab order manager, passing true.
             mdiTabOrderManager.ResetMananger(true);
+        }
+
+        /// <summary>
+        /// Empties the form after TransactionNumber has been set to a value that identifies no
+        /// request. Unlike a plain ClearRequest, it keeps the assigned number and leaves no load
+        /// marked as started.
+        /// </summary>
+        private void UnloadCurrentRequest()
+        {
+            // ClearRequest resets the field to null, but a negative number must still be returned
+            // by TransactionNumber, as it is before the form has been shown.
+            int? assignedNumber = transactionNumber;
+
+            ClearRequest();
+
+            // The field is written directly, so the setter does not run a second time.
+            transactionNumber = assignedNumber;
+
+            // No RetrieveRequest follows, so nothing is being loaded any more.
+            requestLoading = false;
         }
 
         #region Designer fields
